The service recommendations form can only be validated as a whole. While the hardware items have not been assessed yet, every empty hardware answer produces its own failure, so there is no clean way to check the rest of the form on its own. Calling code should be able to leave the hardware answers out of the check. Validation that asks for nothing special must keep requiring them.

The eight hardware answers, from Dimensioner to Scale, each have an unconditional NotNull rule, and all eight carry the key AllFieldsMustHaveValueValidation. The VisitFrequency rule just above them is more flexible: it tolerates a missing value when VisitFrequencyEnabled is false. Nothing comparable exists for the hardware group, so a caller who only wants to know whether the other answers are complete gets hardware failures mixed in. Since the key is the same one that ConveyorBelt uses, the message alone does not separate the two groups either.

I want a boolean on the validator, RequireHardwareAnswers, that starts as true, with the eight rules placed under a single When condition that reads it. The timing matters here. The rules are built in the constructor, while a caller sets the property afterwards, for instance in an object initializer. A plain if around the rules would therefore always see true and the option would do nothing. The predicate given to When runs during validation, so it sees whatever the caller has set by then.

Other routes fit less well. A named rule set would drop the hardware rules from an ordinary Validate call, which silently weakens the check for existing callers. A constructor parameter could disturb whatever creates the validator, and that code would have to be checked first. A flag on the view model, in the manner of VisitFrequencyEnabled, would mean changing another type, and it would describe the form rather than what a particular check is meant to cover. A property with a default leaves the parameterless constructor as it is.

Take a model where all eight hardware answers are null, VisitFrequency is null, VisitFrequencyEnabled is true and everything else is filled in. Today these rules give VisitFrequencyCannotBeEmptyValidation followed by eight failures with AllFieldsMustHaveValueValidation. With the option left at true the outcome is identical, in the same order. With it set to false only the visit frequency failure remains. If just Camera is null and the rest is valid, the result is one failure today and by default, and none once the option is off. Hardware answers that are filled in pass either way, because the only thing checked on them is null.

One consequence is that the validator now has mutable state. If an instance is shared between callers, one of them switching the option off affects the others, so the comment on the property should tell callers to set it before validating. Tests should pin the default with all eight hardware answers empty, the same model with the option off, and a missing ConveyorBelt that still fails with the option off. They should also set the property after construction, since that is the case a constructor-time check would get wrong. The comments about required answers need to mention the option too, or they would overstate what is always enforced.

@@ -2,7 +2,8 @@
  * Checks a service recommendations view model with FluentValidation: every checklist answer must
  * be set, and a visit frequency is needed only while its input is enabled. Failures carry message
  * keys, not literal text. All the required-field rules share one key, so the user sees the same
- * message whichever field is empty.
+ * message whichever field is empty. The hardware answers are required by default; a caller can
+ * leave them out of the check through RequireHardwareAnswers.
  */
 namespace NorreRo.Dimensioning.ViewModel.ServiceRecommendations
 {
@@ -10,8 +11,16 @@
 
     public class ServiceRecommendationsValidator : DimensioningBaseTestValidator<ServiceRecommendationsViewModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the hardware answers must be set. True by default.
+        /// It is read on each validation, so set it before validating.
+        /// </summary>
+        public bool RequireHardwareAnswers { get; set; }
+
         public ServiceRecommendationsValidator()
         {
+            RequireHardwareAnswers = true;
+
             // FluentValidation runs rules in the order they are declared, so errors are listed in
             // this field order.
             RuleFor(x => x.ConveyorBelt).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
@@ -30,15 +39,19 @@
             RuleFor(x => x.VisitFrequency).Must((vm, p) => p.HasValue || !vm.VisitFrequencyEnabled)
                 .WithMessage("VisitFrequencyCannotBeEmptyValidation");
 
-            // The hardware answers follow the same null rule as the fields above.
-            RuleFor(x => x.Dimensioner).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.Cables).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.Indicator).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.BarcodeReader).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.EmergencyStop).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.PhotoEye).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.Camera).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
-            RuleFor(x => x.Scale).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+            // The hardware answers follow the same null rule as the checklist answers, but only while
+            // they are required. The condition runs at validation time, not here in the constructor.
+            When(x => RequireHardwareAnswers, () =>
+            {
+                RuleFor(x => x.Dimensioner).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.Cables).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.Indicator).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.BarcodeReader).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.EmergencyStop).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.PhotoEye).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.Camera).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+                RuleFor(x => x.Scale).NotNull().WithMessage("AllFieldsMustHaveValueValidation");
+            });
         }
     }
 }
